The trace settings keep the CDR hour and minute as two separate strings and accept anything, so "25" or "x" is held just like a real value. Code that needs the configured time has to parse and range-check both parts itself, and CDR tracing can be switched on with no usable time without the settings being able to say so. The settings should offer the CDR time as a single time of day, or clearly no time when the parts do not form one, and should tell when tracing is enabled without one. Stored strings and the serialized form must stay as they are.

The class holds the CDR schedule as text. The setter for the minute assigns m_traceCdrMinute = value and nothing more, and the comment above TraceCdrHour says outright that hour and minute are stored with no range or format check, so "25" or "x" is kept exactly as given. That is a reasonable way to carry configuration, but it leaves the meaning of the two strings to whoever reads them.

The gap is that nothing here turns the pair into a time. The header says the strings start as null and the flags as false, so a fresh object has no CDR time at all. If someone then sets the enable flag and forgets the hour, the object holds a contradictory state and has no way of saying it. Any consumer probably has to repeat the same parsing and the same two limits, and each copy can disagree about what "24" or an empty minute means.

One option is to reject bad values in the setters. I decide against it, because the existing comment documents that they are kept as given, and an editing page may well pass half-finished input through them. Throwing there would change behaviour for callers that are fine today. Turning the fields into integers is worse still, since the members here are marked with DataMember under a data contract and saved settings would probably stop loading. So the strings stay, and the interpretation goes beside them.

I add GetTraceCdrTime, which returns a nullable TimeSpan. A TimeSpan since midnight is the natural type for an hour and minute without a date, and null says "no usable time" without inventing a default such as midnight, which would be indistinguishable from a deliberate "0" and "0". Next to it, IsTraceCdrTimeMissing answers the one question that combines the flag with the time: CDR tracing is on, but there is no time to go with it. When the flag is off it answers false, because an unset time is harmless then.

Both are methods and not properties on purpose. The data contract serializer only takes members that carry the attribute, so an unmarked property would not be written either, but the base class takes part in handling parameters and I would have to check whether it walks public properties. A method avoids that question and also signals that the value is worked out on each call and not stored.

Parsing goes through one private helper, TryParseTraceCdrPart, which takes the text and an exclusive limit. It uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count: a sign, a decimal point or surrounding blanks make the part unusable, and the answer does not depend on the regional settings of the machine. Null, empty text and numbers too large for an int all come back as false without an exception. With no sign allowed, the result cannot be negative, so a single upper comparison is enough. The limits are 24 and 60, held in two private constants.

Take hour "7" and minute "30". Today the object gives back those two strings and no more; with the new method the caller gets a TimeSpan of 07:30:00, and "07" gives the same result because leading zeros are just digits. Now take hour "25" and minute "30" with the flag on. Today this looks no different from a good schedule. Afterwards GetTraceCdrTime returns null, because 25 is not below 24, and IsTraceCdrTimeMissing returns true, while TraceCdrHour still yields "25".

The edges that matter are "23" with "59", which is the last accepted time, and "24" with "0", which is refused and not read as midnight of the next day. A filled hour with a null minute is also no time; I do not want to guess a zero minute, since that would hide an incomplete setting. The strictness about blanks is a choice: if some existing consumer trims its input, whoever moves it to the new method should check that first.

Little else has to move. The file needs System for TimeSpan and System.Globalization for the number style and culture. The header and the comment on the hour should mention where the interpretation happens, while their statements about unchecked storage remain true. The constructor, the existing constants and ToString are not involved, and no existing caller sees a different value.

A test should pin the accepted corners "0" with "0" and "23" with "59", the refused "24" and "60", and null, empty, "x", "-1" and " 7" as no time. It should check the missing-time answer with the flag on and off, for both a good and a bad pair. It is also worth asserting that the strings read back unchanged after both methods run, and that a serialized round trip carries no extra member.

@@ -3,8 +3,11 @@
  * and address, a CDR enable flag, and a CDR hour and minute, plus an extended DataSet and its
  * modified flag. The properties pass values straight through without checks. The constructor sets
  * only IsExternalMailServerEnabled, so the other strings start as null and the other flags as
- * false.
+ * false. GetTraceCdrTime reads the CDR hour and minute together as a time of day, and
+ * IsTraceCdrTimeMissing tells when CDR tracing is on without one; neither alters a stored value.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Data;
 
@@ -26,6 +29,12 @@
 		public const string ParamTraceCdrHour = "m_traceCdrHour";
 		public const string ParamTraceCdrMinute = "m_traceCdrMinute";
 
+		/// <summary>
+		/// Exclusive upper limits for the CDR hour and minute when they are read as a time of day.
+		/// </summary>
+		private const int TraceCdrHourLimit = 24;
+		private const int TraceCdrMinuteLimit = 60;
+
 		[DataMember]
 		private bool m_traceEnabled;
 
@@ -143,7 +152,8 @@
 
 		/// <summary>
 		/// Hour and minute are stored as strings with no range or format check, so "25" or "x" is
-		/// kept exactly as given.
+		/// kept exactly as given. GetTraceCdrTime is the place that tells such values from a real
+		/// time of day.
 		/// </summary>
 		public string TraceCdrHour
 		{
@@ -167,6 +177,33 @@
 			{
 				m_traceCdrMinute = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the CDR hour and minute as the time since midnight, or null when either part is
+		/// unset, is not a plain number or is out of range. The enable flag is not considered.
+		/// </summary>
+		public TimeSpan? GetTraceCdrTime()
+		{
+			int hour;
+			int minute;
+
+			if (!TryParseTraceCdrPart(m_traceCdrHour, TraceCdrHourLimit, out hour)
+				|| !TryParseTraceCdrPart(m_traceCdrMinute, TraceCdrMinuteLimit, out minute))
+			{
+				return null;
+			}
+
+			return new TimeSpan(hour, minute, 0);
+		}
+
+		/// <summary>
+		/// True when CDR tracing is enabled but the hour and minute do not form a time of day. It is
+		/// always false while CDR tracing is disabled.
+		/// </summary>
+		public bool IsTraceCdrTimeMissing()
+		{
+			return m_traceCdrEnabled && !GetTraceCdrTime().HasValue;
 		}
 
 		/// <summary>
@@ -194,5 +231,17 @@
 		{
 			return "CFGUMSTraceSettings";
 		}
+
+
+
+		/// <summary>
+		/// Accepts digits only, so a sign or surrounding blanks make the part unusable; the result
+		/// must be below the limit.
+		/// </summary>
+		private static bool TryParseTraceCdrPart(string text, int limit, out int value)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+				&& value < limit;
+		}
 	}
 }
